The summary comment on the game-state reset says revive and add-time are reset according to video ads, the number of games played and the platform. In practice the games-played count is loaded and stored but never consulted. A player on the ad-enabled platform is offered revive and extra time from their very first game. Designers want to hold these rewarded-ad features back until a player has finished a configurable number of games, set per scene in the inspector. The default must leave today's behaviour unchanged.

Today the component has two inputs that decide whether the ad-gated features are switched on. The first is GameEntry.Ad.IsFreeApp. The second is whether the platform asked for, always PlatformType.HuaWei at the three call sites, equals CurrentPlatformType. ResetCurrentGameState sets both IsAllowReLife and IsAllowAddTime from AllowPlayPlatformAd(PlatformType.HuaWei). SetReLifeState and SetAddTimeState AND the caller's wish with that same call. GameCount is read from "Setting.GameCount" in Initialize, logged, and incremented and saved in AddGameCount. Nothing ever compares it with anything. The summary on ResetCurrentGameState lists the game count as one of the inputs of the reset, so the gap sits between what the method claims and what it does.

I want a threshold that a designer can set next to the platform. It is the minimum number of games played before revive and add-time may be offered. It belongs on this component because the component already owns both the platform choice and the game count. I am adding it as a serialized int, m_AdFeatureMinGameCount, with a default of 0. I am also adding a read-only property, AdFeatureMinGameCount, copied in Awake the same way CurrentPlatformType is copied from m_PlatformType. Awake clamps the value with Mathf.Max(0, …) so that a negative number typed in the inspector simply means no limit. UnityEngine is already imported, so no new import is needed.

The gating logic currently appears three times as AllowPlayPlatformAd(PlatformType.HuaWei). If I bolted a game-count check onto each of those, the three places could drift apart. I am therefore adding one public method, AllowAdFeatures. It returns false when AllowPlayPlatformAd(PlatformType.HuaWei) is false, and otherwise returns GameCount >= AdFeatureMinGameCount. ResetCurrentGameState, SetReLifeState and SetAddTimeState all call it instead. The comment in SetReLifeState explains the & operator and the platform case. I am updating it so it also says a game count below the threshold keeps the flag false.

I considered folding the game-count check into AllowPlayPlatformAd itself. That method answers a different question: whether a rewarded ad from a given platform's code may run at all. Its doc comment says exactly that, and other code probably uses it to decide whether to show an ad for reasons unrelated to reviving. Making it depend on the game count would quietly change those answers. Keeping it untouched and layering the new check on top leaves its meaning intact.

The comparison is >=, and it is read against GameCount as it stands when the check runs. Initialize loads GameCount before it calls ResetCurrentGameState, so the very first reset already sees the stored count. AddGameCount only increments and saves; it does not re-evaluate the flags. If the count crosses the threshold in the middle of a game, the flags for that game stay as they were, and the next ResetCurrentGameState picks up the new count. I think that is right, because a revive should not become available halfway through a game just because of bookkeeping. Whether AddGameCount runs at the start or the end of a game, which is probably decided by the procedures that call it, determines whether a threshold of N means N started or N finished games. The tooltip-style summary on the property describes the count exactly as the stored counter does, without promising either.

Here is an example. Suppose the current platform is HuaWei, IsFreeApp is false, the threshold is 3 and the stored count is 2. Today, Initialize leaves IsAllowReLife and IsAllowAddTime both true. With the threshold in place, AllowAdFeatures returns false because 2 >= 3 fails, so both flags are false. SetReLifeState(true) also leaves IsAllowReLife false. After one AddGameCount the count is 3, and the next ResetCurrentGameState turns both flags on.

With the default threshold of 0, GameCount >= 0 is always true, because the count starts at 0 and only ever grows. AllowAdFeatures then reduces to AllowPlayPlatformAd(PlatformType.HuaWei), and every existing scene behaves as it does now. On the default Oppo platform the platform check already fails, so the threshold makes no difference there either.

Nothing about the stored settings changes. The same "Setting.GameCount" key is read and written, and the threshold lives only in serialized scene data. Initialize now logs the effective threshold after the game-count line, so a build's configuration can be confirmed from the log alongside the platform and count it already prints. The test harness sets the platform field by looking for a field of type PlatformType. The new field is an int, so that lookup still finds exactly the one PlatformType field.

A test should pin down several cases. With the platform set to HuaWei, IsFreeApp false and a threshold of 3, the flags should be false at count 2 and true at count 3. SetReLifeState(true) and SetAddTimeState(true) should be refused below the threshold and accepted at or above it. With a threshold of 0 the results should match the current behaviour for both Oppo and HuaWei. A negative serialized value should behave like 0, and AdFeatureMinGameCount should report 0 in that case.

@@ -15,7 +15,13 @@
     {
         [SerializeField]
         private PlatformType m_PlatformType = PlatformType.Oppo;
+        [SerializeField]
+        private int m_AdFeatureMinGameCount = 0;
         public PlatformType CurrentPlatformType { get; private set; }
+        /// <summary>
+        /// 允许复活、加时等激励广告玩法前需要达到的最少游戏次数，0 表示不限制。
+        /// </summary>
+        public int AdFeatureMinGameCount { get; private set; }
         public int GameCount { get; private set; }
         public bool IsAllowReLife { get; private set; }
         public bool IsAllowAddTime { get; private set; }
@@ -23,12 +29,15 @@
         {
             base.Awake();
             CurrentPlatformType = m_PlatformType;
+            // A negative value in the inspector means no limit.
+            AdFeatureMinGameCount = Mathf.Max(0, m_AdFeatureMinGameCount);
         }
         public void Initialize()
         {
             Log.Info("当前运行平台是：{0}", CurrentPlatformType.ToString());
             GameCount = GameEntry.Setting.GetInt("Setting.GameCount", 0);
             Log.Info("当前游戏次数是：{0}", GameCount);
+            Log.Info("激励广告玩法所需最少游戏次数是：{0}", AdFeatureMinGameCount);
             ResetCurrentGameState();
         }
         /// <summary>
@@ -47,11 +56,24 @@
             return platformType==CurrentPlatformType;
         }
         /// <summary>
+        /// 本局是否允许使用激励广告相关的玩法（复活、加时），同时考虑平台与游戏次数。
+        /// </summary>
+        /// <returns></returns>
+        public bool AllowAdFeatures()
+        {
+            if (!AllowPlayPlatformAd(PlatformType.HuaWei))
+            {
+                return false;
+            }
+            // Below the minimum game count the features stay off; the default 0 never blocks.
+            return GameCount >= AdFeatureMinGameCount;
+        }
+        /// <summary>
         /// 针对视频广告、游戏次数、平台分别重置相关的游戏玩法
         /// </summary>
         public void ResetCurrentGameState()
         {
-            if (AllowPlayPlatformAd(PlatformType.HuaWei))
+            if (AllowAdFeatures())
             {
                 this.IsAllowReLife = true;
                 this.IsAllowAddTime = true;
@@ -69,15 +91,15 @@
         /// <param name="isAllowReLife"></param>
         public void SetReLifeState(bool isAllowReLife)
         {
-            // The & operator on bools evaluates both sides and is true only when ads are allowed
-            // and the caller passed true, so passing true on a platform other than HuaWei still
-            // leaves false.
-            this.IsAllowReLife = AllowPlayPlatformAd(PlatformType.HuaWei)&isAllowReLife;
+            // The & operator on bools evaluates both sides and is true only when ad features are
+            // allowed and the caller passed true, so passing true on a platform other than HuaWei,
+            // or before GameCount reaches AdFeatureMinGameCount, still leaves false.
+            this.IsAllowReLife = AllowAdFeatures()&isAllowReLife;
         }
 
         public void SetAddTimeState(bool isAllowAddTime)
         {
-            this.IsAllowAddTime = AllowPlayPlatformAd(PlatformType.HuaWei)&isAllowAddTime;
+            this.IsAllowAddTime = AllowAdFeatures()&isAllowAddTime;
         }
 
         public void AddGameCount()
